When the test for value types that are never resolved fails, the report says only that a boolean was true. The labels that came back are lost. A failure should show which overload resolved the field and what it returned, so the cause is readable straight from the test output.

The theory over element, id and label calls TryResolve twice, once for a list and once for a string, and wraps each call in a bare Assert.False. If a value type starts being resolved by mistake, the assertion reports a true that should have been false and the test stops there. The checks that would have shown the content, Assert.Empty on the list and Assert.Null on the string, come after it and never run. The most useful evidence, the labels themselves, is already in the out variable and is thrown away.

Assert.False accepts a user message, and an out variable declared in the first argument can be read in the second, so the message can carry the returned value without calling the resolver again. I prefer this to moving the content checks ahead of the boolean: that order would show the labels, but it would no longer say plainly that the resolve itself succeeded. One message builder per out type mirrors the two overloads of the resolver and lets each text say which one misbehaved. The value type is a theory argument, so the runner should already show it in the case name, and I leave it out of the text.

The message is built on every run, including passing ones, so it must not throw. A null string is the expected result of the second call, and a null list is exactly what Assert.NotNull is there to catch. Joining a null list would raise an argument exception before that check could speak, so both builders handle null explicitly. The list text also includes the count, which separates an empty list from a list holding one empty label.

Suppose the id case wrongly returns true with the labels Red and Blue. Today the failure carries neither word. With the message it reads: The list overload resolved the field to 2 label(s): [Red, Blue]. If only the string call goes wrong and gives Red, the text names the string overload and quotes 'Red'. When both calls return false, with an empty list and null, the test passes as before, since every existing check stays in place and in the same order.

@@ -36,6 +36,18 @@
         /// </summary>
         private static StringFieldValue TagField() => new StringFieldValue(new FakeFieldDefinition(1, "FTAGS", ConfigurationFieldType.Text));
 
+        /// <summary>
+        /// Failure texts for a resolve that should have given nothing, one per overload. They are
+        /// built on passing runs too, so null has to be accepted.
+        /// </summary>
+        private static string ResolvedMessage(List<string> labels) => labels == null
+            ? "The list overload resolved the field to null."
+            : $"The list overload resolved the field to {labels.Count} label(s): [{string.Join(", ", labels)}].";
+
+        private static string ResolvedMessage(string joined) => joined == null
+            ? "The string overload resolved the field to null."
+            : $"The string overload resolved the field to '{joined}'.";
+
         [Theory]
         [InlineData(ConfigurationIshValueType.element)]
         [InlineData(ConfigurationIshValueType.id)]
@@ -46,12 +58,13 @@
             var resolver = new FieldValueResolver();
 
             // The list overload reports false but still hands back an empty list, not null.
-            Assert.False(resolver.TryResolve(TagField(), valueType, out List<string> labels));
+            // The message carries the labels, as the checks on them are not reached when this fails.
+            Assert.False(resolver.TryResolve(TagField(), valueType, out List<string> labels), ResolvedMessage(labels));
             Assert.NotNull(labels);
             Assert.Empty(labels);
             // The string overload reports false with null, so the two overloads signal no labels
             // differently.
-            Assert.False(resolver.TryResolve(TagField(), valueType, out string joined));
+            Assert.False(resolver.TryResolve(TagField(), valueType, out string joined), ResolvedMessage(joined));
             Assert.Null(joined);
         }
 
